The buff shop's list can come out wrong. How many entries it shows depends on the length of the current frame, so a long list opened on a slow frame is cut short without notice. If no header prefab is set, the last card of one category is reused for the first buff of the next, and a buff disappears from the shop. Opening the shop also reorders the buff list that the manager shares with the rest of the game.

The shop should always show exactly one card per shop buff, grouped and ordered by category and priority as now, with or without headers, and leave the shared list untouched.

The population loop in PopulateMissions does several jobs at once. It filters out buffs that are not for the shop, decides whether the current pass makes a header or a card, works out afterwards from the components what it has made, and advances an index only in some of those cases. Each job is simple, but because they share one loop variable and one itemGO, they interfere with each other.

The first problem is the time limit. Every pass adds Time.deltaTime to accTimeTaken, and the loop ends once the sum is no longer below 30. Time.deltaTime is fixed for the whole frame, so this does not measure how long the loop has been running. In effect it is a cap on passes equal to 30 divided by the length of the last frame. Skipped buffs and headers use up that cap as well.

Take a frame of 0.25 seconds and 150 buffs, all in the stronghold category. After 120 passes the sum is exactly 30 and the loop stops. One of those passes made the header, so the shop shows 119 cards and 31 buffs are missing, with nothing to say so. On a frame of 0.02 seconds the same data lists completely. The content of a shop should not depend on frame rate.

The limit looks like protection against a loop that never advances, and such a loop is possible today. If the card prefab lacks a BuffShopItem component, curBuffIdx never moves and the same buff is instantiated again and again until the sum reaches 30. If the game is paused through a zero time scale, deltaTime is zero and even that protection is gone. The better remedy is a loop that cannot stall, which then needs no limit.

The second problem is the missing header prefab. The code checks BuffShopHeaderObj for null, so running without headers is clearly meant to be allowed. In that case, though, itemGO is not reset and still holds whatever the previous pass created. The code below then finds a BuffShopItem on it and calls Init a second time with the new buff's ID.

As an example, take stronghold buffs A and B with priorities 1 and 2 and tactics buffs C and D with priorities 1 and 2, and assume stronghold compares lower than tactics. With no header prefab, the first pass creates nothing, and the next two create cards for A and B. The fourth pass sees a new category, finds B's card still in itemGO, initialises it as C and advances. The fifth creates D. The shop ends up with A, C and D, and B is gone. With the new loop, the same input gives four cards: A, B, C, D.

I could reset itemGO to null at the top of each pass and raise the time limit. That hides both symptoms but keeps the arrangement behind them, where a pass may or may not consume a buff. I prefer to let one iteration mean one buff. A foreach over the shop's buffs adds a header first when the category changes, if there is a prefab for it, and then always adds the card for that same buff. Termination follows from the length of the list.

For that to read well, the filtering has to happen before the loop. I move the three-category test into a small predicate, IsShopBuff, and pass it to FindAll on the manager's list. FindAll returns a new list, which also settles the third problem: the sort currently runs directly on BuffManager's _buffStats, so merely opening the shop changes the order of data that belongs to someone else. Sorting the selection leaves the shared list in the order it had.

That last point is a change other code could notice. Something might, by accident, rely on the list being sorted after the shop has been opened once. I think that is unlikely, since it would only work after a visit to the shop, but a search for other readers of _buffStats is still worth doing.

The comparison itself stays as it is: category first, then priority. List.Sort is not stable, so two buffs with the same category and the same priority have no guaranteed relative order today, and they still have none. Sorting a shorter list could swap such a pair compared with now. I do not add a further tie-break, because that would be a new ordering rule nobody has asked for.

Headers and cards both need the same final steps: parent to the grid, reset the local position and scale, and ask uiGrid to reposition. With headers and cards now created in the same iteration, that would be written twice, so it goes into AddToGrid. I keep the order in which Init runs before the object is parented, for headers and cards alike, in case either Init depends on it. The reposition flag is still raised only when something is added, so a list without shop buffs leaves the grid alone, as it does today.

Prefabs that lack the expected component stay tolerated. A header without BuffShopItemHeader is still placed in the grid uninitialised. A card without BuffShopItem is placed once per buff rather than repeated until the limit ends the loop. The cast and the null check around the card remain as they are, since they do no harm here.

For the code that sets the shop up, nothing changes in shape. The scene code assigns BuffShopItemObj, BuffShopHeaderObj and uiGrid from outside, and those members keep their names and types. It loads the header prefab through Resources.Load, which returns null when the asset is not found, so the case without headers can be reached in practice. BuffShopItem still receives its _parentPanel before Init is called.

A test should pin down four things. With the four-buff example and a header prefab, the grid holds header, A, B, header, C, D, in that order of creation. Without the prefab it holds exactly four cards with four distinct IDs. A list long enough to pass the old limit on a slow frame shows every shop buff. Finally, the manager's list, deliberately given out of order and with a buff from outside the shop categories, has the same sequence after the shop has been filled as before. The comments that describe the in-place sort and the time limit also need to change, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Fills the buff shop grid when the shop opens. Start takes the parent building from the current
- * in-game window's BuildingPanel and then builds the list. PopulateMissions sorts the shared buff
- * list by category and priority and skips buffs outside the three shop categories. It then puts a
- * header before the first buff of each category, followed by one card per buff.
+ * in-game window's BuildingPanel and then builds the list. PopulateMissions picks the buffs of the
+ * three shop categories out of the shared buff list and sorts that selection by category and
+ * priority, leaving the shared list as it is. It then adds one card per buff, with a header before
+ * the first buff of each category when a header prefab is set.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 			}
 		}
 	}
+	
+	// Only buffs of these three categories are sold in the shop.
+	private static bool IsShopBuff(StaticBuff buff)
+	{
+		return buff.category == BuffCategory.BUFF_SHOP_STRONGHOLD ||
+			buff.category == BuffCategory.BUFF_SHOP_TACTICS ||
+			buff.category == BuffCategory.BUFF_SHOP_UNITS;
+	}
+	
 	private void PopulateMissions()
 	{
 		// Create enough mission items to fill the grids
@@ -65,46 +75,40 @@
 		
 		if(null != staticBuffData)
 		{
+			// FindAll returns a new list, so sorting it does not reorder BuffManager's own list.
+			List<StaticBuff> shopBuffs = staticBuffData.FindAll(IsShopBuff);
+			
 			// Sort so the boost is first in the list
-			staticBuffData.Sort((StaticBuff a, StaticBuff b)=>
+			shopBuffs.Sort((StaticBuff a, StaticBuff b)=>
           	{
-				// This sorts BuffManager's own list in place. Category is compared first and
-				// priority only breaks ties, so two stronghold buffs with priorities 2 and 1 end
-				// up as 1 then 2.
+				// Category is compared first and priority only breaks ties, so two stronghold
+				// buffs with priorities 2 and 1 end up as 1 then 2.
 				return a.category != b.category ? a.category.CompareTo(b.category) : a.priority.CompareTo(b.priority);
 			});
 			
-			int curBuffIdx = 0;
-			float accTimeTaken = 0;
-			// The loop also stops once the Time.deltaTime added on each pass sums to 30.
-			while ( curBuffIdx < staticBuffData.Count && accTimeTaken < 30)
+			// Each pass adds exactly one card, whatever happens with the header.
+			foreach(StaticBuff buff in shopBuffs)
 			{
-				accTimeTaken += Time.deltaTime;
-				if(staticBuffData[curBuffIdx].category != BuffCategory.BUFF_SHOP_STRONGHOLD && 
-				   staticBuffData[curBuffIdx].category != BuffCategory.BUFF_SHOP_TACTICS &&
-				   staticBuffData[curBuffIdx].category != BuffCategory.BUFF_SHOP_UNITS)
+				// The buffs are sorted by category, so a different category starts a new section.
+				if(currentCategory!=buff.category)
 				{
-					curBuffIdx++;
-					continue;
-				}
-				
-				// A header does not advance curBuffIdx, so the next pass sees the same buff with
-				// currentCategory now matching and creates its card.
-				if(currentCategory!=staticBuffData[curBuffIdx].category)
-				{
-					currentCategory = staticBuffData[curBuffIdx].category;
+					currentCategory = buff.category;
 					
-					// Add a header instead of a card
+					// Add a header before the first card of the section
 					if(BuffShopHeaderObj!=null)
 					{
 						itemGO = ((GameObject)Instantiate(BuffShopHeaderObj));
+						itemBuffShopItemHeader = itemGO.GetComponent<BuffShopItemHeader>();
+						if(itemBuffShopItemHeader != null)
+						{
+							itemBuffShopItemHeader.Init(currentCategory);
+						}
+						
+						AddToGrid(itemGO);
 					}
 				}
-				else
-				{
-					currentCategory = staticBuffData[curBuffIdx].category;
-					itemGO = ((GameObject)Instantiate(BuffShopItemObj));
-				}
+				
+				itemGO = ((GameObject)Instantiate(BuffShopItemObj));
 				
 				if(null != itemGO)
 				{
@@ -114,26 +118,22 @@
 					if(itemBuffShopItem!=null)
 					{
 						itemBuffShopItem._parentPanel = this;
-						itemBuffShopItem.Init(staticBuffData[curBuffIdx].ID);
-						++curBuffIdx;
-					}
-					else
-					{
-						// if it has not been added as a buff, it will be added as a header
-						itemBuffShopItemHeader = itemGO.GetComponent<BuffShopItemHeader>();
-						if(itemBuffShopItemHeader != null)
-						{
-							itemBuffShopItemHeader.Init(staticBuffData[curBuffIdx].category);
-						}
+						itemBuffShopItem.Init(buff.ID);
 					}
 					
-					itemGO.transform.parent = grid.transform;
-					itemGO.transform.localPosition = Vector3.zero;
-					itemGO.transform.localScale = Vector3.one;
+					AddToGrid(itemGO);
 				}
-				
-				uiGrid.repositionNow = true;
 			}
 		}
 	}
+	
+	// Headers and cards are placed in the grid in the same way, after their Init.
+	private void AddToGrid(GameObject itemGO)
+	{
+		itemGO.transform.parent = grid.transform;
+		itemGO.transform.localPosition = Vector3.zero;
+		itemGO.transform.localScale = Vector3.one;
+		
+		uiGrid.repositionNow = true;
+	}
 }
